The incomplete elliptic integrals elliptic_f, elliptic_e_inc and elliptic_pi_inc are usually tabulated over many amplitudes at a fixed modulus, but each call handles one amplitude only. Passing an array as phi compiles today, yet the whole array goes to a conversion meant for a single number. Let these three accept an array of amplitudes under their existing names and return an array of results in the same order, with k (and n) shared by the whole sweep. Arrays of Extended and arrays of other convertible values, such as strings, should both work. Single-amplitude calls must behave as before.

The three incomplete integrals take one amplitude each. Their loosely typed overloads declare phi, k and, for elliptic_pi_inc, n as dynamic, pass each one through ereal.t and forward the converted values to the scalar call of the same name. That suits a single value. For a curve, though, which is the ordinary way to use an incomplete integral, every caller has to write the loop, and these overloads convert the unchanged modulus again at every step.

There is also a trap in the present signatures. Because phi is dynamic, an array is a legal argument, so eflint.elliptic_f(new[] { "0.1", "0.2" }, "0.5") compiles. The wrapper then calls ereal.t on the string[] itself. That most likely fails in the runtime binder, as I expect ereal.t to have no array form, though I infer this rather than know it. Even if some conversion existed, the declared return type is a single Extended, so two amplitudes could never give two results.

I want an array in the phi position to mean a sweep, under the names people already use. Each of the three functions gets two overloads. One takes Extended[] for phi and Extended for the rest, and maps the scalar function over the array with Array.ConvertAll. The other is generic in the element type, with T[] for phi and dynamic for the rest. It converts its inputs and hands over to the first. This mirrors the split between converting wrapper and typed call that the functions already follow.

The choice of T[] matters. A parameter of type IEnumerable looks more general, but string implements it, and a scalar call with string arguments would then be taken for a sweep over characters. Programs already build values from text, as in ereal.t("0.5"), so that would be a real break. An array of object would not do either, since double[] does not convert to object[]. T[] matches arrays only, and for an array argument it is a closer match than plain dynamic, so overload resolution picks it without any cast by the caller.

The handover between the two overloads needs care, because the generic one calls a method of its own name. If the converted modulus stayed dynamic, the choice would be left to run time. I cast the result of ereal.t to Extended, so both arguments have static types and the compiler picks the Extended[] overload, whose last parameter matches exactly where the generic one would need a conversion. It cannot call itself. Inside the mapping, p and k are both Extended, so the scalar overload is chosen for the same reason.

Element conversion lives in one private helper, elliptic_amplitudes, used by all three. It casts each element to dynamic before calling ereal.t, because a bare T would be bound at compile time with nothing known about it. Binding on the runtime type also means an object[] with mixed contents works as long as every element is convertible. The modulus, and n for the third kind, is converted once per sweep rather than once per amplitude.

Taking the same example, elliptic_f(new[] { "0.1", "0.2" }, "0.5") now converts the two strings to an Extended[] of length 2, converts "0.5" once, and returns two values: F at amplitude 0.1 and F at 0.2, both with k equal to 0.5. By contrast, elliptic_f("0.1", "0.5") has no array in it, so type inference for T fails, the new overloads drop out, and the dynamic wrapper runs with its present body and returns one Extended.

At the edges, an empty array gives an empty result, although the generic form still converts k and so still rejects a bad one. A null array is refused by Array.ConvertAll itself with an ArgumentNullException. One unconvertible element makes the whole sweep throw, which I prefer to a partly filled result. An array held in a variable declared as object still binds to the dynamic wrapper and is treated as a single value, as today. If Extended is a reference type, a bare null literal for phi may become ambiguous at compile time, but that was never a meaningful argument.

A test should compare every element of a sweep with the scalar call for the same amplitude, for all three functions, using both Extended[] and string[] inputs. For elliptic_pi_inc, n and k should differ, so that a swapped pair shows up. It should also check that length and order follow phi, that an empty array returns an empty one, and that a scalar call with string arguments still yields a single Extended. The only new import is System, for Array.

@@ -1,3 +1,4 @@
+using System;
 using FixedPrecNet;
 
 
@@ -29,6 +30,22 @@
             return eflint.elliptic_f(ereal.t(phi), ereal.t(k));
         }
         /// <summary>
+        /// elliptic_f(phi, k) for each amplitude in phi at one modulus k. The result has the length
+        /// and order of phi.
+        /// </summary>
+        static public Extended[] elliptic_f(Extended[] phi, Extended k)
+        {
+            return Array.ConvertAll(phi, p => eflint.elliptic_f(p, k));
+        }
+        /// <summary>
+        /// The same sweep for amplitudes of any type ereal.t can convert, such as string.
+        /// </summary>
+        static public Extended[] elliptic_f<T>(T[] phi, dynamic k)
+        {
+            // The cast gives k a static type, so the Extended[] overload is picked, not this one.
+            return eflint.elliptic_f(elliptic_amplitudes(phi), (Extended)ereal.t(k));
+        }
+        /// <summary>
         /// elliptic_e_inc(phi, k) - EllipticE[phi, k^2] Legendre function
         /// </summary>
         static public Extended elliptic_e_inc(Extended phi, Extended k)
@@ -44,6 +61,21 @@
         static public Extended elliptic_e_inc(dynamic phi, dynamic k) {
             return eflint.elliptic_e_inc(ereal.t(phi), ereal.t(k));
         }
+        /// <summary>
+        /// elliptic_e_inc(phi, k) for each amplitude in phi at one modulus k. The result has the
+        /// length and order of phi.
+        /// </summary>
+        static public Extended[] elliptic_e_inc(Extended[] phi, Extended k)
+        {
+            return Array.ConvertAll(phi, p => eflint.elliptic_e_inc(p, k));
+        }
+        /// <summary>
+        /// The same sweep for amplitudes of any type ereal.t can convert, such as string.
+        /// </summary>
+        static public Extended[] elliptic_e_inc<T>(T[] phi, dynamic k)
+        {
+            return eflint.elliptic_e_inc(elliptic_amplitudes(phi), (Extended)ereal.t(k));
+        }
 
         static public Extended elliptic_pi_inc(Extended n, Extended phi, Extended k)
         {
@@ -56,6 +88,21 @@
         static public Extended elliptic_pi_inc(dynamic n, dynamic phi, dynamic k)
         {
             return eflint.elliptic_pi_inc(ereal.t(n), ereal.t(phi), ereal.t(k));
+        }
+        /// <summary>
+        /// elliptic_pi_inc(n, phi, k) for each amplitude in phi at one n and one modulus k. The
+        /// result has the length and order of phi.
+        /// </summary>
+        static public Extended[] elliptic_pi_inc(Extended n, Extended[] phi, Extended k)
+        {
+            return Array.ConvertAll(phi, p => eflint.elliptic_pi_inc(n, p, k));
+        }
+        /// <summary>
+        /// The same sweep for amplitudes of any type ereal.t can convert, such as string.
+        /// </summary>
+        static public Extended[] elliptic_pi_inc<T>(dynamic n, T[] phi, dynamic k)
+        {
+            return eflint.elliptic_pi_inc((Extended)ereal.t(n), elliptic_amplitudes(phi), (Extended)ereal.t(k));
         }
         /// <summary>
         /// The RC function is the Carlson standard elliptic integral function RC(x,y)
@@ -81,5 +128,14 @@
             eflint.Lib_XReal_Arb_Elliptic_RF(res.mpPtr, x.mpPtr, y.mpPtr, z.mpPtr);
             return res;
         }
+
+        /// <summary>
+        /// Converts the amplitudes of a sweep one by one with ereal.t.
+        /// </summary>
+        static private Extended[] elliptic_amplitudes<T>(T[] phi)
+        {
+            // Going through dynamic binds ereal.t to the run-time type of each element.
+            return Array.ConvertAll(phi, p => (Extended)ereal.t((dynamic)p));
+        }
     } // class eflint
 } // namespace ArbPrecNet
